The page for the block that selects an analog input offers only AI1, but a block may already store a different input. The block list then names that input while the page has no matching entry to show, so the user cannot tell what is being replaced. An input the block already stores should appear among the choices and follow the block as it changes. Choosing the input already stored must not count as an edit. If the stored number is no known input, the block list should show that number.

The root of this is a disagreement between two members that describe the same byte. AnalogInputItems builds a list with exactly one entry, AI1, whatever block is open. AnalogInput, right below it, casts whatever Arg1 holds and returns it. Nothing reconciles the two, so a block whose Arg1 is another member of AnalogInputs hands the page a selected value that its own list of choices does not contain.

What the user sees follows from that. A drop-down bound to those two properties most likely shows an empty selection, because it cannot find the value among its items. Meanwhile GetParam1 takes the same Arg1, casts it and asks EnumDisplayNameAttribute for its label, so the block list names the input correctly. The page where one goes to inspect the block says less than the one-line summary, and picking AI1 there overwrites an input the user never got to see.

The direct answer is to let the list depend on the open block. AI1 stays first and stays the only input offered in general. If the block stores some other known input, that one is appended. I don't want to offer every member of the enum: the list is deliberately narrow, probably because this kind of block is only meant to use AI1 for new work, and widening it would invite choices that the restriction exists to prevent. Showing what is already stored invites nothing new.

Before any block is set, the present list can still be read, since it never touches currentItem. Once it consults the stored value that would stop being true, and a binding that evaluates early would hit a null reference. So the list checks currentItem first and falls back to AI1 alone. That is not a general hardening of the page; it only preserves something that works today and that my own change would otherwise break.

Not every byte is an input. Arg1 can hold a number that no member of AnalogInputs carries, for instance after a file was written by some other tool. I don't put such a value in the drop-down. The items are probably rendered through the same display-name lookup, and how that lookup treats a value without a member still has to be checked. An unnamed entry would also tell the user very little, so on the page that case stays as it is now.

The block list is a better place for the unnamed case. GetParam1 currently passes the cast value to GetLabel without asking whether it names anything, so the result depends entirely on how GetLabel copes. I make the column return the stored number as text there. Someone looking at a strange block then sees at least what it contains, and known inputs keep going through GetLabel exactly as before. Both places need the same question answered, so a small private check around Enum.IsDefined serves the two of them.

Once the list varies, somebody has to announce it. At the moment UpdateBlockItem and ParameterChanged both just call RaiseAllPropertyChanged, which presumably covers the list too, but I don't know in which order it raises things. If the selected value is announced while the control still holds the previous block's choices, the control looks for it in the wrong list and may end up blank again, which would defeat the whole purpose.

I therefore raise AnalogInputItems explicitly before RaiseAllPropertyChanged, through one private method that both entry points use. Going from a block with AI1 to one with another input, the new list contains both, so the old selection survives until the new one arrives. Going the other way, the old selection drops out of the list for a moment and the later refresh sets AI1. The list may be raised twice, which is harmless as each read builds a fresh one.

The setter needs the same care. After AI1 is chosen on a block that stored something else, the stored value is AI1, so the extra entry no longer belongs. The setter raises AnalogInputItems before AnalogInput to make it disappear. I considered remembering the input the block had when it was opened and keeping it selectable, but that means another field to keep in step with undo and block switching. Undo is the natural way back, and since the list is derived from the block, it should regain the entry when ParameterChanged is called on the page.

Replacing the items under a live selection has a side effect to guard against. A control can write its selection back to the source while it settles, and the present setter treats every assignment as an edit: it calls UndoManager.Instance.Do, writes Arg1 and notifies the item, even if the value is identical. With a list that now changes content, such echoes become more plausible, and each would leave an undo step that undoes nothing. An early return when the value equals AnalogInput closes that off.

Take a block whose Arg1 is the number of a known input other than AI1. Under the present lines AnalogInputItems yields AI1 only, while AnalogInput yields the other input. Under the new lines the items are AI1 followed by that input, and the selection matches the second entry. Assigning that same input again today records an undo step and rewrites the same byte; afterwards it returns before either. Assigning AI1 records one step, stores AI1, and the items shrink back to a single entry.

Now take Arg1 equal to 200, assuming no member has that value. Today GetParam1 returns whatever GetLabel makes of it. With the change it returns the text 200. The page's items are AI1 alone both before and after, and choosing AI1 still replaces the 200 and is undoable, because 200 and AI1 differ. A block that stores AI1 sees no difference in its items or its label, only the missing undo step when AI1 is assigned again.

A test should pin the items for four situations: no block set, AI1 stored, another known input stored, and an unnamed number stored. It should check that AI1 is always first and never duplicated. For the setter, it should assert that an equal value leaves the undo history alone and that a different one records a step. The order of notifications deserves its own assertion, namely that AnalogInputItems is announced before AnalogInput on a block switch, since that is easy to lose in a later tidy-up.

Nothing about storage moves: Arg1 is still written as the byte of the chosen input, and an unlisted value is never corrected merely by opening the block. The public members keep their names and types, so existing bindings hold. The comments do need attention, because the opening description says each setter records the block and that the column is always a display label, and the summary on the items says only AI1 is offered. Each of those would be wrong afterwards, so I reword them along with the code.

@@ -1,9 +1,11 @@
 /*
  * Edits a block that selects an analog input, alongside the shared skip flag and run type. Each
  * setter records the block with UndoManager, writes an Arg field and notifies both the item and
- * the bindings. UpdateBlockItem must set currentItem before any property is read. For the block
- * list it supplies one column, the display label of the chosen input, and leaves the other three
- * columns and all titles but the first blank.
+ * the bindings, except that choosing the analog input already stored does nothing. The input
+ * choices depend on the block, so they are announced before the selection is. UpdateBlockItem
+ * must set currentItem before any stored value is read. For the block list it supplies one
+ * column, the display label of the chosen input or the bare number when no input has that value,
+ * and leaves the other three columns and all titles but the first blank.
  */
 using BlockEditor2.Attributes;
 using BlockEditor2.Model;
@@ -84,12 +86,40 @@
         #region アナログ入力
 
         /// <summary>
-        /// Offers only AI1, yet AnalogInput still casts whatever byte Arg1 holds.
-        /// </summary>
-        public List<AnalogInputs> AnalogInputItems => new List<AnalogInputs>
-        {
-            AnalogInputs.AI1
-        };
+        /// Offers AI1, followed by the input the block already stores when that is another known
+        /// one. A stored number that names no input is not offered. Before a block is set the
+        /// list is AI1 alone.
+        /// </summary>
+        public List<AnalogInputs> AnalogInputItems
+        {
+            get
+            {
+                var items = new List<AnalogInputs>
+                {
+                    AnalogInputs.AI1
+                };
+
+                if (currentItem == null)
+                {
+                    return items;
+                }
+
+                var stored = AnalogInput;
+                if (IsKnownInput(stored) && !items.Contains(stored))
+                {
+                    items.Add(stored);
+                }
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is a member of AnalogInputs and so has a label to show.
+        /// </summary>
+        private static bool IsKnownInput(AnalogInputs input)
+        {
+            return Enum.IsDefined(typeof(AnalogInputs), input);
+        }
 
         public AnalogInputs AnalogInput
         {
@@ -99,9 +129,16 @@
             }
             set
             {
+                // A refreshed list can write the same selection back, which is not an edit.
+                if (value == AnalogInput)
+                {
+                    return;
+                }
+
                 UndoManager.Instance.Do(currentItem);
                 currentItem.Block.Arg1 = (byte)value;
                 currentItem.ParameterChanged();
+                OnPropertyChanged(() => AnalogInputItems);
                 OnPropertyChanged(() => AnalogInput);
             }
         }
@@ -114,11 +151,16 @@
 
         /// <summary>
         /// Shows the enum's display-name label rather than its identifier, titled by
-        /// GetParamTitle1.
+        /// GetParamTitle1. A stored number that names no input is shown as it is.
         /// </summary>
         public static string GetParam1(BlockItem item)
         {
-            return EnumDisplayNameAttribute.GetLabel((AnalogInputs)item.Block.Arg1);
+            var input = (AnalogInputs)item.Block.Arg1;
+            if (!IsKnownInput(input))
+            {
+                return item.Block.Arg1.ToString();
+            }
+            return EnumDisplayNameAttribute.GetLabel(input);
         }
 
         public static string GetParam2(BlockItem item)
@@ -170,6 +212,16 @@
         {
             currentItem = selected;
 
+            RefreshBindings();
+        }
+
+        /// <summary>
+        /// Announces the input choices ahead of everything else, so that the selected input is
+        /// looked up in the list that belongs to the current block.
+        /// </summary>
+        private void RefreshBindings()
+        {
+            OnPropertyChanged(() => AnalogInputItems);
             RaiseAllPropertyChanged();
         }
 
@@ -181,7 +233,7 @@
         /// </summary>
         public override void ParameterChanged()
         {
-            RaiseAllPropertyChanged();
+            RefreshBindings();
         }
         #endregion
     }
